Two failures in the GRC rules give messages that do not help whoever reads them. Rounding a date in the last half hour that a DateTime can hold fails with a framework error about an hour offset, not about the date passed in. When one of the GRC enum types cannot be registered for filters, nothing in our code says which type it was. Both errors should say, in French, what was attempted and on what. The rounding error keeps its exception type; a registration failure should surface as an InvalidOperationException carrying the original cause. Successful results must not change.

RenvoyerHeureArrondi ends by building the day at midnight plus the minutes, then calling AddHours(heure). The comment above that return explains why: the hour can be 24, and adding it afterwards rolls the result into the next day, so 23:40 becomes 00:00 the following day. That works on every day except the last one a DateTime can represent, which has no following day. There AddHours throws an ArgumentOutOfRangeException of its own.

That exception is correct in kind but poor in content. Its parameter name is "value", the argument of AddHours, and its text concerns the amount being added. Someone reading it in a log has to work back from a framework call to the date that was handed to the rounding rule. The method knows exactly which date it was given, so it is the right place to say so.

With 9999-12-31 23:40 as input, the present lines build 9999-12-31 00:00, add 24 hours and fail inside AddHours with the parameter name "value". Under the new lines the method stops just before that with an ArgumentOutOfRangeException whose parameter name is dateAArrondir, whose actual value is the date received, and whose message says in French that the next half hour goes past the last supported date. With 2024-03-05 23:40 the new condition is false, because the day is not the last one, and the result is 2024-03-06 00:00 as today.

I test the condition up front instead of catching the framework exception. The ArgumentOutOfRangeException constructor that takes an inner exception has no room for a parameter name or an actual value, and those are the two facts worth having here. The condition is also exact: an hour of 24 on the date of DateTime.MaxValue is the only combination that overflows, since an hour of 23 with 30 minutes still lands inside that day. So 9999-12-31 23:10 must keep giving 23:30, and only the inputs that already fail are affected.

Keeping ArgumentOutOfRangeException matters for compatibility. Code that catches that type still catches it; only the parameter name, the actual value and the text differ. The callers I know of mostly round DateTime.Now or an hour later, so this limit is unlikely to show up in daily use. It would more probably be reached through a "no end date" sentinel such as DateTime.MaxValue, and that is precisely the case where naming the date makes the cause obvious.

The second weakness is in EnregistrerTypePourFilterField. It makes four bare calls to Filter.RegisterKnownType, one per enum type, and any exception from one of them leaves the method untouched. The four calls are identical apart from the type, so unless the library's own message names it, the reader only learns that some registration failed. I still have to check in which cases RegisterKnownType throws; the change does not depend on it, because it only adds context when something does come out.

I route the four calls through one small private method that takes the type, calls RegisterKnownType, and on failure throws an InvalidOperationException with the type's full name, the original message, and the original exception as its inner exception. If GRCSensEnum were refused, today the raw library exception would come out; afterwards the message would carry the full name of GRCSensEnum followed by the library's explanation, and the original stack would still be reachable. A single try around all four calls would be shorter, but it could not tell which type was at fault, which is the whole point.

I considered carrying on after a failure and reporting every refused type at the end. I leave that out, because today the first exception prevents the later registrations, and changing that would be a different decision from improving the message. The order also stays the same: GRCTypeEvenementEnum, GRCTypeAutreEnum, GRCSensEnum, then PrioriteEnum. What does change for a caller is the exception type in the failing case, so the method's documentation has to announce InvalidOperationException. The GRC UI rules call this method, and I should check that no handler up there relies on a specific library exception.

The two texts are in French, like the rest of the documentation in this class, and sit together as private constants at the top so that the wording can be reviewed in one place. The registration text takes the type name and the cause as placeholders; the rounding text needs none, since the exception already appends the actual value it was given. Nothing new is public and no new import is needed.

A test should pin the edge from both sides: 9999-12-31 23:10 returns 23:30 on the same day, while 23:40 on that day throws with the parameter name dateAArrondir and the input as actual value. An ordinary 23:40 should still give midnight of the next day. For registration, a plain call should complete without an exception. The failing path is harder to provoke through a static Filter, so checking the type name and the inner exception probably needs a type that the library really refuses.

@@ -12,10 +12,25 @@
     /// </summary>
     public static class GRCRules {
         /// <summary>
+        /// Message d'erreur quand l'arrondi dépasse la dernière date gérée par DateTime
+        /// </summary>
+        private const string MessageArrondiHorsLimites =
+            "Impossible d'arrondir la date à la demi-heure supérieure : le résultat dépasse la dernière date gérée.";
+
+        /// <summary>
+        /// Message d'erreur quand un type énuméré est refusé par les filtres ({0} : nom du type, {1} : cause)
+        /// </summary>
+        private const string MessageEnregistrementImpossible =
+            "Impossible d'enregistrer le type énuméré {0} pour les filtres GRC : {1}";
+
+        /// <summary>
         /// Renvoyer la date avec l'heure arrondi à la première minute 00 ou 30 du dessus.
         /// </summary>
         /// <param name="dateAArrondir">Date à arrondir</param>
         /// <returns>L'heure arrondie, en passant au jour suivant si besoin, par exemple à partir de 10:02 on va renvoyer 10:30:00</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si l'arrondi doit passer au jour suivant alors que la date est le dernier jour géré par DateTime
+        /// </exception>
         public static DateTime RenvoyerHeureArrondi(DateTime dateAArrondir) {
             // Seconds and milliseconds are dropped: 10:30:45 stays at 10:30:00 because only the
             // minute is tested.
@@ -36,6 +51,15 @@
                     // hour.
                     heure++;
                 }
+            }
+
+            // The last day a DateTime can hold has no next day to roll into. AddHours would fail
+            // there too, but its error speaks of the hours added and not of the date received.
+            if (heure == 24 && dateAArrondir.Date == DateTime.MaxValue.Date) {
+                throw new ArgumentOutOfRangeException(
+                    "dateAArrondir",
+                    dateAArrondir,
+                    MessageArrondiHorsLimites);
             }
 
             // The date is built at midnight and the hours are added afterwards, so an hour of 24
@@ -113,12 +137,33 @@
         /// <summary>
         /// Enregistrer les types énumérés GRC utilisables dans les filtres
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si un des types ne peut pas être enregistré ; le message nomme ce type et les suivants ne sont pas enregistrés
+        /// </exception>
         public static void EnregistrerTypePourFilterField() {
             // These enum types must be registered before filters that use them are built or read.
-            Filter.RegisterKnownType(typeof(GRCTypeEvenementEnum));
-            Filter.RegisterKnownType(typeof(GRCTypeAutreEnum));
-            Filter.RegisterKnownType(typeof(GRCSensEnum));
-            Filter.RegisterKnownType(typeof(PrioriteEnum));
+            EnregistrerTypeEnumere(typeof(GRCTypeEvenementEnum));
+            EnregistrerTypeEnumere(typeof(GRCTypeAutreEnum));
+            EnregistrerTypeEnumere(typeof(GRCSensEnum));
+            EnregistrerTypeEnumere(typeof(PrioriteEnum));
+        }
+
+        /// <summary>
+        /// Enregistrer un type énuméré pour les filtres, en nommant le type en cas d'échec
+        /// </summary>
+        /// <param name="typeEnumere">Type énuméré à enregistrer</param>
+        /// <exception cref="InvalidOperationException">Si le type ne peut pas être enregistré</exception>
+        private static void EnregistrerTypeEnumere(Type typeEnumere) {
+            try {
+                Filter.RegisterKnownType(typeEnumere);
+            }
+            catch (Exception ex) {
+                // The original exception is kept as the inner one, so its type and stack are not
+                // lost.
+                throw new InvalidOperationException(
+                    string.Format(MessageEnregistrementImpossible, typeEnumere.FullName, ex.Message),
+                    ex);
+            }
         }
     }
 }
